The quiet time before a run cannot be controlled once it has begun. Stop leaves the reader asleep for the rest of the period, so it may wake and read during the next run. Pause does not hold the countdown, so the quiet time runs out while the experiment is paused and Resume cannot give it back. Stop should end the quiet time at once, Pause should hold it, and Resume should continue with what was left. A held quiet time must not keep the program alive after it is closed. Uninterrupted runs and the device commands stay as they are.

PaintProc gives the reader thread a lambda that calls Thread.Sleep with Qtime turned into milliseconds and then goes into ReadingProc. That sleep is the whole quiet time on this side. Nothing else in the class holds a handle on it, so once the thread has entered it, the period runs to its full length whatever the user does.

Stop writes its 7001 command and stops the timer, and its own comment says only the timer stops there. That is reasonable once packets are flowing, because the reader then goes on until a zero count or a failed read. During the quiet time it is not, because the reader has not read anything yet and stays asleep until the original period is over.

With Qtime at 30 and Stop pressed after 5 seconds, the present thread sleeps for another 25 seconds and only then starts reading. If the user starts a new run 10 seconds after stopping, the old reader wakes 15 seconds into it and reads from the same device channel as the new one. Each would probably take some of the packets, which is a confusing way to lose data.

Pause has a related gap. It sends 7002 and stops the timer, while the sleep goes on counting. With Qtime at 10, a pause at 4 seconds and a resume at 60, reading begins at the 10 second mark, in the middle of the pause. The sample has then had 4 seconds of unpaused quiet time instead of 10.

Resume cannot repair that. If the old reader is still alive it is left alone, and if it has ended, a new thread goes directly into ReadingProc with no wait. In either case the unused 6 seconds are gone. Skipping the wait is right for a run that was already delivering points, so the answer is to keep the first reader inside its quiet time while the run is paused.

So I want the wait to be something the three command methods can act on. I add a small private nested class, QuietWait, which holds the length of the period, a held flag and a cancelled flag behind one lock. The reader calls WaitOut, and the command methods call Hold, Release and Cancel. Each of those sets its flag and pulses the lock, so the reader reacts immediately and does not have to poll.

Thread.Interrupt on the reader is the obvious shortcut for Stop, but I reject it. It could just as well land in a blocking call after the quiet time, where an exception would break the draining that Stop relies on, and it does nothing for Pause. An event with a timeout would cover Stop alone. Chopping the sleep into short slices with a flag would work, but it adds drift and still needs the same bookkeeping for a pause.

Inside WaitOut a Stopwatch counts only the time that is not held. When the held flag is set, the watch stops and the thread waits without a limit. When it is cleared, the watch starts again and the thread waits for the length minus what has been counted. Because the remainder is worked out afresh on every pass, any wake-up that changes nothing does no harm, and several pauses in one quiet time simply add up.

With the same numbers, the pause at 4 seconds leaves 6 seconds to go, and the resume at 60 makes reading begin at about 66. For the stopped run, Cancel at 5 seconds makes WaitOut return straight away, so the reader enters ReadingProc then and not 25 seconds later. I let it go on to read because Stop already depends on the reader taking what the device sends up to the zero count. It should therefore normally be finished long before another run starts, though that depends on how quickly the device answers 7001.

The state belongs to one run, so PaintProc creates a new QuietWait each time, and the lambda captures that object through a local variable and not through the field. If the flags lived directly on IPADProc, starting a new run would clear them, and an old reader that had not yet woken could miss its cancellation. The field starts with a zero-length instance, so the command methods never meet a missing one, even when the start command fails before the first reader is made.

An unlimited wait brings one new hazard. The reader is an ordinary foreground thread, and if the user pauses in the quiet time and then closes the program, it would keep the process alive for good. WaitOut therefore marks the current thread as background only while it is held and switches it back afterwards. During normal counting and reading the thread stays as it is today, so nothing else about shutdown changes.

Some edges need to be right. Stop during a pause has to win, so the loop tests the cancelled flag before the held one. A pause that arrives before the thread has begun to count is seen on the first pass. A Qtime of 0 returns at once, as the present zero-length sleep effectively does. A negative value, which makes Thread.Sleep throw or wait forever today, also returns at once, and I am content with that. Pausing after the quiet time is over sets a flag nobody waits on, so the reader keeps running as it does now.

In Resume, the release comes after resumecmd, so the countdown moves on only once the device has been told to continue. The check that starts a new reader stays the same and becomes sounder, since a reader that has ended must have got past its quiet time or been cancelled. One thing to check on the instrument is whether the device also holds its own side of the quiet time on 7002. If it does not, the first packets may be waiting by the time reading begins.

A test should pin down the timing of the wait apart from any device. An untouched wait lasts its full length, a cancel ends it early both while counting and while held, and a hold followed by a release gives the length plus the held time. It should also show that cancelling one wait leaves a later one alone. On the instrument, stopping in a long quiet time and starting again straight away is the case to try, with only the new run's points appearing in the plot.

@@ -4,10 +4,12 @@
  * then sends the start command, starts a UI timer and launches a reader thread that waits out the
  * quiet time before pulling packets. The reader adds points to the form and signals two events,
  * which the timer polls to end the run and redraw. Stop, Pause and Resume each write a one-value
- * command to the device, and Resume also restarts the timer and, if needed, the reader.
+ * command to the device, and Resume also restarts the timer and, if needed, the reader. During the
+ * quiet time they also act on the wait itself: Stop ends it, Pause holds it and Resume continues it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -47,6 +49,87 @@
         /// then starts at once.
         /// </summary>
         private float Qtime;
+        /// <summary>
+        /// The quiet time of the current run. PaintProc replaces it for every run, so a reader left
+        /// from an earlier run keeps its own state.
+        /// </summary>
+        private QuietWait quiet = new QuietWait(0);
+
+        /// <summary>
+        /// The quiet time of one run. The reader thread waits in WaitOut while the UI thread can
+        /// hold, release or cancel the wait.
+        /// </summary>
+        private sealed class QuietWait
+        {
+            private readonly object gate = new object();
+            private readonly int milliseconds;
+            private bool held;
+            private bool cancelled;
+
+            public QuietWait(int milliseconds)
+            {
+                this.milliseconds = milliseconds;
+            }
+
+            public void Hold()
+            {
+                lock (gate)
+                {
+                    held = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            public void Release()
+            {
+                lock (gate)
+                {
+                    held = false;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            public void Cancel()
+            {
+                lock (gate)
+                {
+                    cancelled = true;
+                    Monitor.PulseAll(gate);
+                }
+            }
+
+            /// <summary>
+            /// Returns when the quiet time has passed, not counting the time held, or as soon as
+            /// it is cancelled.
+            /// </summary>
+            public void WaitOut()
+            {
+                Stopwatch counted = new Stopwatch();
+                lock (gate)
+                {
+                    while (!cancelled)
+                    {
+                        if (held)
+                        {
+                            counted.Stop();
+                            // This wait has no limit, so the thread must not keep the program
+                            // alive if it is closed while paused.
+                            Thread.CurrentThread.IsBackground = true;
+                            Monitor.Wait(gate);
+                            Thread.CurrentThread.IsBackground = false;
+                            continue;
+                        }
+                        counted.Start();
+                        long left = milliseconds - counted.ElapsedMilliseconds;
+                        if (left <= 0)
+                        {
+                            break;
+                        }
+                        Monitor.Wait(gate, (int)left);
+                    }
+                }
+            }
+        }
 
         public override void SetForm(SECMMainForm amain, IForm asf)
         {
@@ -138,9 +221,11 @@
             Console.WriteLine(Qtime);
             TechniqueData.setStopped(false);
             sf.setRun(true);
-            // The sleep runs on the new thread, so the UI thread keeps ticking during the quiet
-            // time.
-            reading = new Thread(() => { Thread.Sleep((int)(Qtime * 1000.0f)); ReadingProc(); });                               
+            // The wait runs on the new thread, so the UI thread keeps ticking during the quiet
+            // time. The thread uses the local variable, so a later run cannot swap its wait.
+            QuietWait wait = new QuietWait((int)(Qtime * 1000.0f));
+            quiet = wait;
+            reading = new Thread(() => { wait.WaitOut(); ReadingProc(); });
             reading.Start();                                                
         }
 
@@ -221,9 +306,10 @@
             List<float> floats = new List<float>();
             floats.Add(7001.0f);
             ConfigData.ic.WriteFile(floats);
-            // Only the timer stops here; the reader thread keeps reading until the device sends a
-            // zero count or a read fails.
+            // The timer stops here, and a quiet time still running ends at once. The reader thread
+            // keeps reading until the device sends a zero count or a read fails.
             zedgraph_refresh.Stop();
+            quiet.Cancel();
         }
 
         public override void Pause()
@@ -232,8 +318,10 @@
             List<float> floats = new List<float>();
             floats.Add(7002.0f);
             ConfigData.ic.WriteFile(floats);
-            // The reader thread is left running while paused.
+            // The reader thread is left running while paused, but a quiet time still running is
+            // held until Resume.
             zedgraph_refresh.Stop();
+            quiet.Hold();
         }
 
         public override void Resume()
@@ -248,8 +336,10 @@
             StopEvent.Reset();
             OutTimeEvent.Reset();
             resumecmd(); //向下位机发送恢复指令
-            // Starts a new reader only when the old one has ended, and this reader skips the
-            // quiet-time wait.
+            // Lets a held quiet time go on with what was left of it.
+            quiet.Release();
+            // Starts a new reader only when the old one has ended. The quiet time is over by then,
+            // so this reader skips the wait.
             if (reading == null || !reading.IsAlive)
             {
                 reading = new Thread(ReadingProc);
